A station's sort order is held as text, so any list sorted by it puts "10" before "9". Ties can only be broken by the untranslated name, even though the station carries translations.

Code that lists stations should be able to ask a station for its name in a given language, falling back to the display name. It should also be able to put stations in display order for that language: by numeric sort order, then by the name the listener reads. Stations without a sort order still come first. The JSON, the existing properties and the results current callers get must not change.

`SortOrder` is a string, and its own comment admits the consequence: ordering by it is textual, so "10" sorts before "9". The station class offers nothing better, which means each caller that lists stations either accepts that order or has to parse the value itself. The music service currently sorts by `SortOrder` with null replaced by an empty string and then by `DisplayName`, so it gets the textual order.

The second half of the problem is the name. `TranslatedNames` is a dictionary from string to string, while `DisplayName` is a single value that ignores the listener's language. The station changer view model already searches the dictionary by two-letter ISO language code without regard to case. The sort in the music service uses `DisplayName`, so stations with equal sort orders can appear out of alphabetical order to someone who reads the translated names. The two concerns belong together, because a correct tie-break needs the same name the listener sees.

The obvious alternative is to turn `SortOrder` into an `int`. I reject it because callers apply `?? string.Empty` to the property, which would no longer compile, and because an incoming value that is not a number would then probably fail deserialization. Implementing `IComparable<AudioPlayerStation>` is also tempting, but a natural order cannot take a language, and the name comparison needs one. So the property stays a string, and I add `GetDisplayName(languageCode)` together with a static `CreateDisplayOrder(languageCode)` that returns an `IComparer<AudioPlayerStation>`. A caller can pass that comparer to `List.Sort` or `OrderBy`.

Both additions are methods rather than properties for a concrete reason. `ToString` serializes the whole object with `JsonConvert.SerializeObject(this)`, so a new public instance property would show up in that output unless it were marked to be ignored. Methods are not serialized, so the JSON keeps its present shape.

Comparing sort orders needs care when numbers and other text are mixed. If I compared numerically when both values parse and textually otherwise, the order could contradict itself: "9" comes before "10" as numbers, "10" comes before "1a" as text, yet "1a" comes before "9" as text. A sort given such a comparer has no correct answer. I therefore put every value into one of three groups first: blank, number, other text. Groups are compared before values, and values are compared only inside their group. Blank goes first because null replaced by an empty string sorts first in the music service today. Two blank values tie, since both leave the parsed number at 0, and the name decides.

Parsing uses `decimal` with the invariant culture, an optional sign and a decimal point. The result therefore does not depend on the device's regional settings, and a value such as "1.5" still lands between "1" and "2". Names and non-numeric sort orders are compared with the current culture, which matches what a plain `OrderBy` on strings does by default.

With two stations whose `SortOrder` values are "9" and "10", sorting by the property gives "10", then "9". `CreateDisplayOrder` parses both, compares 9 with 10 and gives "9", then "10". For the name, take a station with `DisplayName` "Focus" and a translation "Konzentration" under "de". Today `DisplayName` gives "Focus" whatever the language. `GetDisplayName("DE")` gives "Konzentration", and `GetDisplayName("fr")` gives "Focus".

A payload with an explicit null for the translations can leave `TranslatedNames` null despite its initializer, so the lookup uses a null-conditional call and falls back to `DisplayName`. A translation that is empty or only whitespace falls back too, because a blank row in a list helps nobody. A null language code matches no key and also gives `DisplayName`. The comparer does not accept null stations, and I say so in its comment. The music service already filters null stations out before it sorts, so it could adopt the comparer without an extra check. The comment on `SortOrder` has to change as well, so that it still warns about direct ordering but points to the numeric alternative.

Tests should pin down that "9" comes before "10", that a null sort order comes before "1", and that "1a" comes after every number. They should also cover a tie on sort order where the translated names reverse the order of the display names, and the fallback for a missing or blank translation. One more check should confirm that the `ToString` output gains no keys. Existing callers keep their current order until they choose the new comparer, and moving the music service over to it is a separate decision.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Shire.Core.Music.FeedFm
 {
@@ -15,6 +18,9 @@
         [JsonProperty("internalName")]
         public string InternalName { get; set; }
 
+        /// <summary>
+        /// The untranslated name; <see cref="GetDisplayName"/> gives the one for a language.
+        /// </summary>
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
@@ -37,7 +43,8 @@
         public Dictionary<string, string> TranslatedNames { get; set; } = new Dictionary<string, string>();
         
         /// <summary>
-        /// Kept as a string, so ordering by it is textual: "10" sorts before "9".
+        /// Kept as a string, so ordering by it directly is textual: "10" sorts before "9".
+        /// <see cref="CreateDisplayOrder"/> compares it as a number.
         /// </summary>
         [JsonProperty("sortOrder")]
         public string SortOrder { get; set; }
@@ -64,11 +71,56 @@
         public bool OverridesUserPreference { get; set; }
 
         /// <summary>
+        /// The name for a two-letter ISO language code, matched without regard to case, or
+        /// <see cref="DisplayName"/> when there is no translation or it is blank.
+        /// </summary>
+        public string GetDisplayName(string languageCode)
+        {
+            var translatedName = TranslatedNames?.FirstOrDefault(x => x.Key.Equals(languageCode, StringComparison.InvariantCultureIgnoreCase)).Value;
+            return string.IsNullOrWhiteSpace(translatedName) ? DisplayName : translatedName;
+        }
+
+        /// <summary>
         /// Serializes the whole object as JSON, which makes log output show every field.
         /// </summary>
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Orders stations by numeric sort order, then by their name in the given language.
+        /// The stations compared must not be null.
+        /// </summary>
+        public static IComparer<AudioPlayerStation> CreateDisplayOrder(string languageCode)
+        {
+            return Comparer<AudioPlayerStation>.Create((left, right) =>
+            {
+                var result = CompareSortOrder(left.SortOrder, right.SortOrder);
+                return result != 0 ? result : string.Compare(left.GetDisplayName(languageCode), right.GetDisplayName(languageCode), StringComparison.CurrentCulture);
+            });
+        }
+
+        private static int CompareSortOrder(string left, string right)
+        {
+            var leftGroup = GetSortOrderGroup(left, out decimal leftNumber);
+            var rightGroup = GetSortOrderGroup(right, out decimal rightNumber);
+            if (leftGroup != rightGroup)
+                return leftGroup.CompareTo(rightGroup);
+
+            return leftGroup == 2 ? string.Compare(left, right, StringComparison.CurrentCulture) : leftNumber.CompareTo(rightNumber);
+        }
+
+        /// <summary>
+        /// Blank values (0) come before numbers (1), and numbers before any other text (2).
+        /// </summary>
+        private static int GetSortOrderGroup(string sortOrder, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(sortOrder))
+                return 0;
+
+            return decimal.TryParse(sortOrder, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+        }
     }
 }
